Insert, Update, Delete, ExecuteReader, ExecuteNonQuery and ExecuteScalar create, run and dispose their command internally, so a caller has no way to say how long one statement may take. A slow report or bulk update has to live with whatever timeout the provider gives a new command, or the caller must abandon these methods and run the command by hand. Let each of the six accept an optional timeout in seconds for that single call. Calls that give none must behave as they do now, and existing call sites must compile unchanged.

All six running methods have the same shape. They build a command inside a using block, assign the transaction, and call ExecuteNonQuery, ExecuteReader or ExecuteScalar on it. The command is a local variable, so nobody outside the method can touch it before it runs. The transaction is the only setting on the command that a caller can influence from outside, apart from the reader's CommandBehavior, which is passed at execution.

That leaves CommandTimeout out of reach. In ADO.NET it is a property of the command, normally 30 seconds unless the provider or its configuration says otherwise. A caller who knows that one statement is slow, or who wants a quick lookup to give up early, cannot express that here. The way out is to create the command separately, set the property, assign the transaction, execute and dispose, which repeats exactly the work these methods exist to save.

I want the timeout to be a per-call argument, because the need is per statement. A static default on the class would be shared by every connection in the process, and changing it around one slow call would leak into others running at the same time. The methods that only create a command need nothing new: whoever calls them holds the command and can set the property directly. So the argument belongs on the six methods that run the command and on no others.

The type should be a nullable int with a default of null. Zero cannot serve as "not given", since ADO.NET defines a CommandTimeout of zero as waiting without limit, and a caller may want precisely that. Hard-coding 30 as the default would be worse still: it would overwrite a different default that the provider has already put on the command. With null meaning "leave it alone", the property is never assigned, and a call without a timeout runs with whatever the new command came with.

The new argument goes last in every signature, after transaction in most methods, after commandBehavior in ExecuteReader and after valueConverter in ExecuteScalar. Sitting it beside transaction everywhere would look tidier, but it would shift commandBehavior and nullValue for anyone passing them by position. At the end, every existing positional or named call compiles and means the same. The signatures do change at the binary level, so assemblies compiled against the old ones must be rebuilt, and a method group converted to a delegate of the old shape would no longer fit. That is the usual price of an optional parameter, and I accept it rather than add six overloads.

Two settings now have to be applied identically in six places, and one of them is conditional. I would rather have one small private helper that assigns the transaction and then, only when a timeout was given, the CommandTimeout. The transaction assignment stays unconditional, including the null case, so that part does not change. It also means a seventh running method has one obvious thing to call.

Take ExecuteNonQuery with a long UPDATE statement, no parameter object and a transaction, on a provider whose new commands start at 30. Under the present lines the command gets the transaction and runs with CommandTimeout 30, so a statement needing 90 seconds is likely to be cut off. With the new argument set to 120, the same command gets the same transaction and runs with CommandTimeout 120. With the argument omitted it still runs with 30, because nothing writes to the property.

The edges are zero and negative numbers. Zero is passed through as it stands and takes the ADO.NET meaning of no limit. For a negative number I add no check of my own; ADO.NET providers are expected to reject it when the property is set, and since that happens inside the using block and before execution, nothing is sent and the command is still disposed. A second check here would only duplicate that rule with a different message.

The comments need attention too. The opening comment describes the wrappers as attaching the transaction, running and disposing, so it should mention the timeout and say that callers of the Create*Command methods set both themselves. The summaries should state the unit, because a bare int invites someone to pass milliseconds. Insert and ExecuteNonQuery have no summary today and gain a short one; the others gain a sentence.

Tests should use a fake DbConnection whose commands start with an unusual CommandTimeout such as 17 and record their state at execution. For each of the six methods, omitting the argument should leave 17, passing 120 should give 120, and passing 0 should give 0 rather than 17. Each case should also check that the transaction still arrives on the command, since its assignment moves into the shared helper.

@@ -5,7 +5,8 @@
  * CreateAndSetParameters add one parameter per property. Text and parameters line up only when
  * both use the same property list and the same prefix: none for values, Key for WHERE keys.
  * Insert, Update, Delete and the Execute* wrappers build such a command, attach the optional
- * transaction, run it and dispose it.
+ * transaction, set the optional timeout in seconds, run it and dispose it. Callers of the
+ * Create*Command methods hold the command themselves and set both on it directly.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,15 @@
 {
     public static class DbConnectionExtensions
     {
-        public static int Insert(this DbConnection connection, object entity, string tableName = null, Func<PropertyInfo, bool> isSqlColumnProperty = null, DbTransaction transaction = null)
+        /// <summary>
+        /// Inserts one row built from entity and returns the affected row count. commandTimeout is
+        /// in seconds; null keeps the timeout the provider gives a new command.
+        /// </summary>
+        public static int Insert(this DbConnection connection, object entity, string tableName = null, Func<PropertyInfo, bool> isSqlColumnProperty = null, DbTransaction transaction = null, int? commandTimeout = null)
         {
             using (var command = CreateInsertCommand(connection, entity, tableName, isSqlColumnProperty))
             {
-                command.Transaction = transaction;
+                ApplyCommandOptions(command, transaction, commandTimeout);
                 return command.ExecuteNonQuery();
             }
         }
@@ -31,12 +36,13 @@
         /// <summary>
         /// where supplies the WHERE values; no key predicate is passed on, so its properties are
         /// picked by the default rule, while isSqlColumnProperty only picks the SET columns.
-        /// </summary>
-        public static int Update(this DbConnection connection, object entity, object where, string tableName = null, Func<PropertyInfo, bool> isSqlColumnProperty = null, DbTransaction transaction = null)
+        /// commandTimeout is in seconds; null keeps the timeout the provider gives a new command.
+        /// </summary>
+        public static int Update(this DbConnection connection, object entity, object where, string tableName = null, Func<PropertyInfo, bool> isSqlColumnProperty = null, DbTransaction transaction = null, int? commandTimeout = null)
         {
             using (var command = CreateUpdateCommand(connection, entity, @where, tableName, isSqlColumnProperty))
             {
-                command.Transaction = transaction;
+                ApplyCommandOptions(command, transaction, commandTimeout);
                 return command.ExecuteNonQuery();
             }
         }
@@ -45,12 +51,13 @@
         /// The entity itself is the key object, because isSqlColumnProperty is passed as the key
         /// rule; every property it selects becomes an equality test, so an entity with Id and Name
         /// deletes only rows matching both.
-        /// </summary>
-        public static int Delete(this DbConnection connection, object entity, string tableName = null, Func<PropertyInfo, bool> isSqlColumnProperty = null, DbTransaction transaction = null)
+        /// commandTimeout is in seconds; null keeps the timeout the provider gives a new command.
+        /// </summary>
+        public static int Delete(this DbConnection connection, object entity, string tableName = null, Func<PropertyInfo, bool> isSqlColumnProperty = null, DbTransaction transaction = null, int? commandTimeout = null)
         {
             using (var command = CreateDeleteCommand(connection, entity, tableName, isSqlColumnProperty))
             {
-                command.Transaction = transaction;
+                ApplyCommandOptions(command, transaction, commandTimeout);
                 return command.ExecuteNonQuery();
             }
         }
@@ -137,23 +144,40 @@
         }
 
         /// <summary>
+        /// Applies the per-call settings shared by the methods here that run a command themselves.
+        /// A null commandTimeout leaves CommandTimeout unassigned, so the provider default stays;
+        /// any other value is passed on as given, where 0 means no limit in ADO.NET.
+        /// </summary>
+        private static void ApplyCommandOptions(DbCommand command, DbTransaction transaction, int? commandTimeout)
+        {
+            command.Transaction = transaction;
+            if (commandTimeout.HasValue)
+                command.CommandTimeout = commandTimeout.Value;
+        }
+
+        /// <summary>
         /// The returned reader belongs to the caller, who must dispose it;
         /// CommandBehavior.CloseConnection also closes the connection when the reader closes.
-        /// </summary>
-        public static DbDataReader ExecuteReader(this DbConnection connection, string sql, object parameters = null, DbTransaction transaction = null, CommandBehavior commandBehavior = CommandBehavior.Default)
+        /// commandTimeout is in seconds; null keeps the timeout the provider gives a new command.
+        /// </summary>
+        public static DbDataReader ExecuteReader(this DbConnection connection, string sql, object parameters = null, DbTransaction transaction = null, CommandBehavior commandBehavior = CommandBehavior.Default, int? commandTimeout = null)
         {
             using (var command = CreateCommand(connection, sql, parameters))
             {
-                command.Transaction = transaction;
+                ApplyCommandOptions(command, transaction, commandTimeout);
                 return command.ExecuteReader(commandBehavior);
             }
         }
 
-        public static int ExecuteNonQuery(this DbConnection connection, string sql, object parameters = null, DbTransaction transaction = null)
+        /// <summary>
+        /// Runs sql and returns the affected row count. commandTimeout is in seconds; null keeps
+        /// the timeout the provider gives a new command.
+        /// </summary>
+        public static int ExecuteNonQuery(this DbConnection connection, string sql, object parameters = null, DbTransaction transaction = null, int? commandTimeout = null)
         {
             using (var command = CreateCommand(connection, sql, parameters))
             {
-                command.Transaction = transaction;
+                ApplyCommandOptions(command, transaction, commandTimeout);
                 return command.ExecuteNonQuery();
             }
         }
@@ -161,13 +185,14 @@
         /// <summary>
         /// A DBNull result gives nullValue; a C# null result, meaning no rows, goes through the
         /// converter, or gives default(T) when there is none.
-        /// </summary>
-        public static T ExecuteScalar<T>(this DbConnection connection, string sql, object parameters = null, DbTransaction transaction = null, T nullValue = default(T), Func<object, T> valueConverter = null)
+        /// commandTimeout is in seconds; null keeps the timeout the provider gives a new command.
+        /// </summary>
+        public static T ExecuteScalar<T>(this DbConnection connection, string sql, object parameters = null, DbTransaction transaction = null, T nullValue = default(T), Func<object, T> valueConverter = null, int? commandTimeout = null)
         {
             T value = default(T);
             using (var command = CreateCommand(connection, sql, parameters))
             {
-                command.Transaction = transaction;
+                ApplyCommandOptions(command, transaction, commandTimeout);
                 var val = command.ExecuteScalar();
                 if (val == DBNull.Value)
                 {
